When storage initialization fails at startup, the player is immediately shown "load failed" with a retry button, even for failures that would likely clear up a moment later. Examples are a slow first directory creation or a storage device that is still mounting. On a first boot this puts an error screen in front of the player for a problem they cannot act on.

Startup should quietly try again a couple of times, with a short pause between tries, before asking the player. Callers that want a different number of silent retries, including none, should be able to choose it. Existing call sites should keep working unchanged.

Today `WaitUntilReady` runs `SaveManager.InitializeStorage()` and, if `SaveManager.StorageReady` is still false afterwards, logs the error. It then builds the panel if it does not exist yet, sets the status to `GameText.Get("load.failed")`, shows the retry button and spins until `retryRequested` is set. There is exactly one attempt before the player is involved. The comment above the method already admits the first `Directory.CreateDirectory` can be slow on a rare relaunch. That is the same situation in which a transient failure is most likely, and the player is handed a failure screen for it straight away.

I want a bounded number of silent retries before the prompt. I am making it an optional parameter, `automaticRetries`, defaulting to 2. The two call sites, in the game flow and the front end, both do `yield return SaveStartup.WaitUntilReady();` with no arguments, so they still compile and pick up the new default. Passing 0 gives back the present one-try-then-prompt behaviour. A negative value also behaves like 0, because the check is `retriesLeft > 0`. Between attempts the coroutine waits `AutoRetryDelaySeconds` (1 second), measured with `Time.realtimeSinceStartup` like the existing panel timer, so a paused `timeScale` cannot stall it.

The simplest alternative would be to loop on `InitializeStorage` immediately with no pause. Without a pause, a device that is still mounting fails three times within the same frame or two, and the retries are wasted. I also considered resetting the counter whenever the player presses retry. I am not doing that. Once the player has been asked, each press should be one visible attempt with prompt feedback, not several seconds of hidden waiting. The counter therefore only covers the stretch before the first prompt.

The panel timing needs one adjustment. Right now `started` is taken inside the outer loop, just before each `InitializeStorage` call. That is only consulted while `panel == null`, which in practice means the first attempt. With silent retries, a per-attempt timer would keep the screen blank through every retry as long as each attempt alone finished within `ShowPanelAfterSeconds`. So I move `started` above the `try`. The threshold then applies to the total time spent waiting, and the delay loop builds the panel once that total passes 0.4 seconds. For the first attempt this is identical to today. After a failure the panel already exists, so the moved timer changes nothing there.

Other details stay as they are. The `Debug.LogError` line still fires for every failed attempt, including silent ones, which keeps the log honest about how often storage failed. During a silent retry the panel, if already built, still shows `GameText.Get("platform.loading")` from `BuildPanel`, and the retry button stays hidden. The `yield return null` inside the delay sits in a try/finally, which iterators allow, so the `finally` still destroys the panel on completion or if the caller's coroutine is stopped mid-wait. The file header comment says the class offers a retry on failure. I am updating it, and the method comment, to mention the automatic retries.

Two examples with the default of 2. First, suppose the first attempt fails and the second succeeds. Today the player sees "load failed" and must press retry. With the change, the coroutine waits one second, builds the loading panel about 0.4 seconds into that wait, makes the second attempt, breaks out when `StorageReady` is true, and the `finally` removes the panel with no prompt shown. Second, suppose storage fails every time. The player sees the loading panel for roughly two seconds across three attempts, then the "load failed" status and the retry button exactly as before. From then on each press makes one attempt.

A test should pin down a few cases. With `automaticRetries` 0 a single failure prompts at once. With 2, a stub that fails twice and then succeeds never sets the retry button active. With 2, a stub that always fails calls `InitializeStorage` three times before the button appears and once per press afterwards. The panel should also appear once the total elapsed time, rather than a single attempt's duration, exceeds `ShowPanelAfterSeconds`.

@@ -2,11 +2,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Blocks scene work until SaveManager.InitializeStorage succeeds, offering a retry on failure.
+// Blocks scene work until SaveManager.InitializeStorage succeeds, retrying a few times on its
+// own and then offering a retry button on failure.
 // Shared by the scenes that need a ready storage path before any save read/write.
 public static class SaveStartup
 {
     const float ShowPanelAfterSeconds = 0.4f;
+    const float AutoRetryDelaySeconds = 1f;
     class Panel
     {
         public Canvas canvas;
@@ -17,17 +19,20 @@
     }
     // Returns immediately if storage is already ready — the common case outside the
     // first boot after install, and cheap for the rare relaunch that still runs a
-    // slow first Directory.CreateDirectory.
-    public static IEnumerator WaitUntilReady()
+    // slow first Directory.CreateDirectory. A failed attempt is retried on its own up to
+    // automaticRetries times, AutoRetryDelaySeconds apart, before the player is asked to
+    // retry; that covers transient failures such as storage that is still mounting.
+    public static IEnumerator WaitUntilReady(int automaticRetries = 2)
     {
         if (SaveManager.StorageReady) yield break;
         Panel panel = null;
+        var retriesLeft = automaticRetries;
+        var started = Time.realtimeSinceStartup;
         try
         {
             while (!SaveManager.StorageReady)
             {
                 if (panel != null) panel.retry.gameObject.SetActive(false);
-                var started = Time.realtimeSinceStartup;
                 var init = SaveManager.InitializeStorage();
                 while (init.MoveNext())
                 {
@@ -36,6 +41,17 @@
                 }
                 if (SaveManager.StorageReady) break;
                 Debug.LogError("Storage initialization failed: " + SaveManager.StorageError);
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    var resumeAt = Time.realtimeSinceStartup + AutoRetryDelaySeconds;
+                    while (Time.realtimeSinceStartup < resumeAt)
+                    {
+                        if (panel == null && Time.realtimeSinceStartup - started > ShowPanelAfterSeconds) panel = BuildPanel();
+                        yield return null;
+                    }
+                    continue;
+                }
                 if (panel == null) panel = BuildPanel();
                 panel.status.text = GameText.Get("load.failed");
                 panel.retryRequested = false;
